The ThreadHelper tests only cover calls that cross threads. They never check the cheap path, where no thread switch is needed: a call made on the control's own thread, or on a control that has no window handle yet. The failure test cannot even tell whether the action ran. The tests should pin down that these calls run directly and synchronously on the calling thread.

The busiest use of `ThreadInvokerControl` is probably the call that needs no marshalling at all. Examples are a handler already running on the UI thread, or code that touches a control before its handle exists. Running the action inline there, rather than going through the message queue or creating a window handle, is what keeps that path cheap. The present tests say nothing about it. `ActionsRunOnTheControlsThread` only invokes from the test thread onto a form owned by another STA thread, so every call crosses threads.

`TheCallbackRunsEvenWhenTheActionFails` looks as though it covers the handle-less case, but it is weaker than it seems. It passes a fresh `new Control()` and expects an `InvalidOperationException`. Calling `Invoke` on a control whose handle was never created also throws `InvalidOperationException`. Suppose the helper marshalled unconditionally. The action would never start, the framework would throw, and if the callback runs in a finally block the assertion on `callback` would still hold. In both readings the test gets a throw and `callback == true`. It cannot tell the fast path from a broken one.

I sharpen that case instead of replacing it. The action sets a `started` flag before it throws, and the test asserts the flag along with the existing checks. With inline execution, `started` is true and the thrown exception is the action's own. If the helper marshals instead, `started` stays false and the test fails. Next to it I add a test for the success case on a handle-less control. The action and the callback each record their thread id, and both must equal the test thread's id once the call returns. The test also checks that `IsHandleCreated` is still false afterwards, because forcing a window handle into existence just to decide where to run would be the costly part of this path. That assertion goes beyond where the action runs, and it states what the helper should avoid.

For the UI-thread side I reuse the running form in `ActionsRunOnTheControlsThread`. An outer `ThreadInvokerControl` onto `form` makes a nested `ThreadInvokerControl` onto the same form from inside the UI thread. It then records whether the inner action had already set `inner` before the outer action returned. With an inline fast path, `inner` equals `uiThread` and `innerDone` is true. If a nested call were queued instead of run, `innerDone` would be false when the outer action returns. I avoid `ThreadBeginInvokerControl` here, because queuing is its intended behaviour even on the UI thread.

The new checks sit before the form is closed, so the thread still has its message loop. None of the existing assertions are removed or loosened. The failure test keeps its `Assert.Throws` and its callback check, and the cross-thread checks stay as they are. The handle-less control is disposed in a `using` block so the new fact leaves nothing behind for the rest of the Desktop collection.

@@ -44,6 +44,18 @@
             Assert.Equal(-1, ran);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, callback);
 
+            // A call made from the UI thread itself needs no marshalling: the nested action runs
+            // at once on that same thread, before the outer action returns.
+            int inner = 0;
+            bool innerDone = false;
+            ThreadHelper.ThreadInvokerControl(form, () =>
+            {
+                ThreadHelper.ThreadInvokerControl(form, () => inner = Thread.CurrentThread.ManagedThreadId);
+                innerDone = inner != 0;
+            });
+            Assert.True(innerDone);
+            Assert.Equal(uiThread, inner);
+
             ManualResetEvent begun = new ManualResetEvent(false);
             // Begin-invoke may return before the action runs, so the event is awaited before ran
             // is read.
@@ -61,9 +73,29 @@
         public void TheCallbackRunsEvenWhenTheActionFails()
         {
             bool callback = false;
-            // The action's exception still reaches the caller, and the callback runs anyway.
-            Assert.Throws<InvalidOperationException>(() => ThreadHelper.ThreadInvokerControl(new Control(), () => throw new InvalidOperationException(), () => callback = true));
+            bool started = false;
+            // The action's exception still reaches the caller, and the callback runs anyway. The
+            // started flag shows the exception is the action's own and not one from marshalling
+            // onto a control that has no handle.
+            Assert.Throws<InvalidOperationException>(() => ThreadHelper.ThreadInvokerControl(new Control(), () => { started = true; throw new InvalidOperationException(); }, () => callback = true));
+            Assert.True(started);
             Assert.True(callback);
+        }
+
+        [Fact]
+        public void ActionsOnAControlWithoutAHandleRunOnTheCallingThread()
+        {
+            // Without a handle no thread switch is needed, so the action runs directly on the
+            // calling thread, has finished when the call returns, and no handle is created.
+            int ran = 0;
+            int callback = 0;
+            using (Control control = new Control())
+            {
+                ThreadHelper.ThreadInvokerControl(control, () => ran = Thread.CurrentThread.ManagedThreadId, () => callback = Thread.CurrentThread.ManagedThreadId);
+                Assert.False(control.IsHandleCreated);
+            }
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, ran);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, callback);
         }
 
         [Fact]
